The mapper tests check each listed path only against a hand-typed type name. The naming rule in the header is never enforced, so a typo in an expected name would pass silently or be blamed on the mapper. The fresh-instance check covers only one path, so caching for any other workflow would go unnoticed. The negative cases stop at case and separator changes, so a mapper that matched paths loosely could still pass. The list of workflows should live in one place, and the tests should hold every listed path to the naming rule and to fresh instances. The negative cases should cover more near-miss paths.

Today the first theory carries 25 InlineData rows. Each pairs a relative path with the full type name the mapper must return, and the test compares `GetType().FullName` of the result with that name. The second test, `EachCallGivesAFreshInstance`, is a plain fact that calls the mapper twice with "Framework\\Process.xaml" and asserts `NotSame`. The third theory feeds "main.xaml", "Framework/Process.xaml" and null and expects null back.

The header describes a rule linking each path to its expected name: drop ".xaml", turn backslashes into dots, prefix REF_ReportAndEmployeesDetails, and turn a space into an underscore. No test checks that rule. The 25 expected names are typed by hand. If one of them drifted from its path, say through a typo in a folder segment, the first theory would fail and point at the mapper when the data is at fault. The rule is really a claim about the whole list, and it can be checked mechanically.

The fresh-instance property is stated for "one path", but only Process is exercised. The mapper is probably one large switch that constructs a new object per case. A regression that cached or reused an instance in only one branch would slip through unless every branch is covered. So that test should run over the same list as the type-name test.

Both needs point the same way. The list belongs in one shared source, not copied into three sets of InlineData. I plan to move it into a public static `TheoryData<string, string>` property, `ListedPaths`, built with a collection initializer. The type-name theory, a new pattern theory and the fresh-instance theory will all read it through `MemberData(nameof(ListedPaths))`. `TheoryData` and `MemberData` both come from Xunit, which the file already imports, so no new using is needed. An expression-bodied property builds a new data object on each access, so the header's remark that the tests keep no state of their own stays true.

I could instead fold the pattern check and a second call into the body of `ListedPathsGiveTheirActivity`. That would make one test mean three things, and a failure would not say which property broke. Separate theories over the same data keep each failure specific.

The pattern theory asserts that the path ends with ".xaml". It strips that suffix with `Substring`, applies `Replace('\\', '.')` and `Replace(' ', '_')`, prefixes the namespace and compares the result with the listed name. Take "System_1\\System1_Filter Employees.xaml". Removing the five characters of ".xaml" leaves "System_1\\System1_Filter Employees". The replacements give "System_1.System1_Filter_Employees", and the prefix makes "REF_ReportAndEmployeesDetails.System_1.System1_Filter_Employees", which matches the listed name. "Main.xaml" gives "REF_ReportAndEmployeesDetails.Main". "System_1\\System_DownlodeReport.xaml" keeps its spelling and gives "REF_ReportAndEmployeesDetails.System_1.System_DownlodeReport". This theory tests the data, not the mapper. Together with the type-name theory, it means the mapper follows the rule for every listed path.

The fresh-instance theory becomes a `Theory` with the same two parameters. It keeps the method name, since nothing outside the test runner calls it. It stores both results in locals, asserts `NotSame`, and then asserts that each result's full type name equals the listed one. Using `typeName` avoids an unused theory parameter. It also ensures that two distinct objects of the wrong type cannot pass. As before, if both calls returned null, `NotSame` fails because the two nulls are the same reference. The mapper's declared return type belongs to the generated class, so I use `var` for the locals rather than guess at it. For "Framework\\Process.xaml" the check is the old one plus the type check. The other 24 paths are new coverage.

The null theory keeps its three rows and gains six near misses. "Main" and "Framework\\Process" drop the extension. "\\Main.xaml" adds a leading separator. "Main.xaml " adds a trailing space. "System_1\\System1_Filter_Employees.xaml" writes the type-name form where the path has a space. "REF_ReportAndEmployeesDetails.Main" passes a type name instead of a path. Today none of these is pinned. Under the ordinal, exact matching that the test's own comment claims, each one should return null. A mapper that trimmed, ignored the extension or keyed on type names would now fail. The comment inside the body needs to describe these new rows too.

The header and the class summary both go stale. The header says two calls for one path must differ and only describes the pattern. The summary speaks of three tests. I will reword both to say that the pattern is checked against the list, that every listed path must give fresh instances, and that there are now four tests. No assertion is dropped or weakened. Process keeps its fresh-instance check inside the broader theory, and the three old null rows stay.

@@ -1,49 +1,58 @@
 /*
  * Checks the path-to-activity mapper with xUnit. Each listed relative path must yield an instance
- * whose runtime type has the listed full name. Two calls for one path must give distinct objects.
- * Paths that differ in case or separator, and null, must yield null. The expected names follow a
- * pattern: drop ".xaml", turn backslashes into dots, put the result under
+ * whose runtime type has the listed full name. Two calls for any listed path must give distinct
+ * objects. Paths that differ in case, separator, extension or spacing, type names given as paths,
+ * and null, must yield null. The expected names follow a pattern, and a test checks every listed
+ * name against it: drop ".xaml", turn backslashes into dots, put the result under
  * REF_ReportAndEmployeesDetails, and turn a space into an underscore. So "System_1\System1_Filter
- * Employees.xaml" expects System_1.System1_Filter_Employees. The tests call the static mapper
- * directly and keep no state of their own, so no call order is needed.
+ * Employees.xaml" expects System_1.System1_Filter_Employees. The list lives in one place and is
+ * shared by the tests. They call the static mapper directly and keep no state of their own, so no
+ * call order is needed.
  */
 using Xunit;
 
 namespace UiPath
 {
     /// <summary>
-    /// The three tests cover the listed paths, distinct instances per call, and inputs that must
-    /// give null.
+    /// The four tests cover the listed paths, the naming pattern of the listed names, distinct
+    /// instances per call for every listed path, and inputs that must give null.
     /// </summary>
     public class MapFilePathToActivityTests
     {
+        // Every listed path with the full type name it must map to. The tests below share this one
+        // list, so a workflow is added or removed in a single place.
+        public static TheoryData<string, string> ListedPaths => new TheoryData<string, string>
+        {
+            { "Main.xaml", "REF_ReportAndEmployeesDetails.Main" },
+            { "Framework\\CloseAllApplications.xaml", "REF_ReportAndEmployeesDetails.Framework.CloseAllApplications" },
+            { "Framework\\GetTransactionData.xaml", "REF_ReportAndEmployeesDetails.Framework.GetTransactionData" },
+            { "Framework\\InitAllApplications.xaml", "REF_ReportAndEmployeesDetails.Framework.InitAllApplications" },
+            { "Framework\\InitAllSettings.xaml", "REF_ReportAndEmployeesDetails.Framework.InitAllSettings" },
+            { "Framework\\KillAllProcesses.xaml", "REF_ReportAndEmployeesDetails.Framework.KillAllProcesses" },
+            { "Framework\\Process.xaml", "REF_ReportAndEmployeesDetails.Framework.Process" },
+            { "Framework\\RetryCurrentTransaction.xaml", "REF_ReportAndEmployeesDetails.Framework.RetryCurrentTransaction" },
+            { "Framework\\SetTransactionStatus.xaml", "REF_ReportAndEmployeesDetails.Framework.SetTransactionStatus" },
+            { "Framework\\TakeScreenshot.xaml", "REF_ReportAndEmployeesDetails.Framework.TakeScreenshot" },
+            { "System_1\\System_DownlodeReport.xaml", "REF_ReportAndEmployeesDetails.System_1.System_DownlodeReport" },
+            { "System_1\\System1_Age.xaml", "REF_ReportAndEmployeesDetails.System_1.System1_Age" },
+            { "System_1\\System1_DataMerging.xaml", "REF_ReportAndEmployeesDetails.System_1.System1_DataMerging" },
+            { "System_1\\System1_Filter Employees.xaml", "REF_ReportAndEmployeesDetails.System_1.System1_Filter_Employees" },
+            { "System_1\\System1_FormatOfBirthday.xaml", "REF_ReportAndEmployeesDetails.System_1.System1_FormatOfBirthday" },
+            { "System_1\\System1_PhoneNumber.xaml", "REF_ReportAndEmployeesDetails.System_1.System1_PhoneNumber" },
+            { "System_1\\System1_SplitFullName.xaml", "REF_ReportAndEmployeesDetails.System_1.System1_SplitFullName" },
+            { "System_1\\System1_TaxedSalary.xaml", "REF_ReportAndEmployeesDetails.System_1.System1_TaxedSalary" },
+            { "System_1\\System1_WriteData.xaml", "REF_ReportAndEmployeesDetails.System_1.System1_WriteData" },
+            { "Tests\\GetTransactionDataTestCase.xaml", "REF_ReportAndEmployeesDetails.Tests.GetTransactionDataTestCase" },
+            { "Tests\\InitAllApplicationsTestCase.xaml", "REF_ReportAndEmployeesDetails.Tests.InitAllApplicationsTestCase" },
+            { "Tests\\InitAllSettingsTestCase.xaml", "REF_ReportAndEmployeesDetails.Tests.InitAllSettingsTestCase" },
+            { "Tests\\MainTestCase.xaml", "REF_ReportAndEmployeesDetails.Tests.MainTestCase" },
+            { "Tests\\ProcessTestCase.xaml", "REF_ReportAndEmployeesDetails.Tests.ProcessTestCase" },
+            { "Tests\\WorkflowTestCaseTemplate.xaml", "REF_ReportAndEmployeesDetails.Tests.WorkflowTestCaseTemplate" },
+        };
+
         // Each listed path loads its own assembly and gives an activity of the listed type.
         [Theory]
-        [InlineData("Main.xaml", "REF_ReportAndEmployeesDetails.Main")]
-        [InlineData("Framework\\CloseAllApplications.xaml", "REF_ReportAndEmployeesDetails.Framework.CloseAllApplications")]
-        [InlineData("Framework\\GetTransactionData.xaml", "REF_ReportAndEmployeesDetails.Framework.GetTransactionData")]
-        [InlineData("Framework\\InitAllApplications.xaml", "REF_ReportAndEmployeesDetails.Framework.InitAllApplications")]
-        [InlineData("Framework\\InitAllSettings.xaml", "REF_ReportAndEmployeesDetails.Framework.InitAllSettings")]
-        [InlineData("Framework\\KillAllProcesses.xaml", "REF_ReportAndEmployeesDetails.Framework.KillAllProcesses")]
-        [InlineData("Framework\\Process.xaml", "REF_ReportAndEmployeesDetails.Framework.Process")]
-        [InlineData("Framework\\RetryCurrentTransaction.xaml", "REF_ReportAndEmployeesDetails.Framework.RetryCurrentTransaction")]
-        [InlineData("Framework\\SetTransactionStatus.xaml", "REF_ReportAndEmployeesDetails.Framework.SetTransactionStatus")]
-        [InlineData("Framework\\TakeScreenshot.xaml", "REF_ReportAndEmployeesDetails.Framework.TakeScreenshot")]
-        [InlineData("System_1\\System_DownlodeReport.xaml", "REF_ReportAndEmployeesDetails.System_1.System_DownlodeReport")]
-        [InlineData("System_1\\System1_Age.xaml", "REF_ReportAndEmployeesDetails.System_1.System1_Age")]
-        [InlineData("System_1\\System1_DataMerging.xaml", "REF_ReportAndEmployeesDetails.System_1.System1_DataMerging")]
-        [InlineData("System_1\\System1_Filter Employees.xaml", "REF_ReportAndEmployeesDetails.System_1.System1_Filter_Employees")]
-        [InlineData("System_1\\System1_FormatOfBirthday.xaml", "REF_ReportAndEmployeesDetails.System_1.System1_FormatOfBirthday")]
-        [InlineData("System_1\\System1_PhoneNumber.xaml", "REF_ReportAndEmployeesDetails.System_1.System1_PhoneNumber")]
-        [InlineData("System_1\\System1_SplitFullName.xaml", "REF_ReportAndEmployeesDetails.System_1.System1_SplitFullName")]
-        [InlineData("System_1\\System1_TaxedSalary.xaml", "REF_ReportAndEmployeesDetails.System_1.System1_TaxedSalary")]
-        [InlineData("System_1\\System1_WriteData.xaml", "REF_ReportAndEmployeesDetails.System_1.System1_WriteData")]
-        [InlineData("Tests\\GetTransactionDataTestCase.xaml", "REF_ReportAndEmployeesDetails.Tests.GetTransactionDataTestCase")]
-        [InlineData("Tests\\InitAllApplicationsTestCase.xaml", "REF_ReportAndEmployeesDetails.Tests.InitAllApplicationsTestCase")]
-        [InlineData("Tests\\InitAllSettingsTestCase.xaml", "REF_ReportAndEmployeesDetails.Tests.InitAllSettingsTestCase")]
-        [InlineData("Tests\\MainTestCase.xaml", "REF_ReportAndEmployeesDetails.Tests.MainTestCase")]
-        [InlineData("Tests\\ProcessTestCase.xaml", "REF_ReportAndEmployeesDetails.Tests.ProcessTestCase")]
-        [InlineData("Tests\\WorkflowTestCaseTemplate.xaml", "REF_ReportAndEmployeesDetails.Tests.WorkflowTestCaseTemplate")]
+        [MemberData(nameof(ListedPaths))]
         public void ListedPathsGiveTheirActivity(string relativePath, string typeName)
         {
             // Comparing FullName strings means the namespace and the class name must both match,
@@ -55,32 +64,58 @@
                 MapFilePathToActivity(relativePath).GetType().FullName);
         }
 
+        // The expected names are not free text: each must follow from its path by the rule in the
+        // header. A typo in the list then fails here instead of being blamed on the mapper.
+        [Theory]
+        [MemberData(nameof(ListedPaths))]
+        public void ListedNamesFollowThePathPattern(string relativePath, string typeName)
+        {
+            Assert.EndsWith(".xaml", relativePath);
+            string stem = relativePath.Substring(0, relativePath.Length - ".xaml".Length);
+            Assert.Equal(
+                "REF_ReportAndEmployeesDetails." + stem.Replace('\\', '.').Replace(' ', '_'),
+                typeName);
+        }
+
         /// <summary>
-        /// Asking for the same path twice must give two different objects. Returning one cached
-        /// instance per path would fail this test.
+        /// Asking for the same listed path twice must give two different objects of its type.
+        /// Returning one cached instance for any path would fail this test for that path.
         /// </summary>
-        [Fact]
-        public void EachCallGivesAFreshInstance()
+        [Theory]
+        [MemberData(nameof(ListedPaths))]
+        public void EachCallGivesAFreshInstance(string relativePath, string typeName)
         {
+            var first = MapFilePathToActivity_93063903935340c8aab522ec692cb083.
+                MapFilePathToActivity(relativePath);
+            var second = MapFilePathToActivity_93063903935340c8aab522ec692cb083.
+                MapFilePathToActivity(relativePath);
+
             // NotSame compares references only, so two distinct objects of the same type pass. If
             // both calls returned null, the two nulls would be the same reference and the test
-            // would fail.
-            Assert.NotSame(
-                MapFilePathToActivity_93063903935340c8aab522ec692cb083.
-                MapFilePathToActivity("Framework\\Process.xaml"),
-                MapFilePathToActivity_93063903935340c8aab522ec692cb083.
-                MapFilePathToActivity("Framework\\Process.xaml"));
+            // would fail. The type checks keep two distinct objects of the wrong type from passing.
+            Assert.NotSame(first, second);
+            Assert.Equal(typeName, first.GetType().FullName);
+            Assert.Equal(typeName, second.GetType().FullName);
         }
 
         // Matching is ordinal and case-sensitive, with backslashes only; null matches nothing.
         [Theory]
         [InlineData("main.xaml")]
         [InlineData("Framework/Process.xaml")]
+        [InlineData("Main")]
+        [InlineData("Framework\\Process")]
+        [InlineData("\\Main.xaml")]
+        [InlineData("Main.xaml ")]
+        [InlineData("System_1\\System1_Filter_Employees.xaml")]
+        [InlineData("REF_ReportAndEmployeesDetails.Main")]
         [InlineData(null)]
         public void PathsMatchingNoEntryGiveNull(string relativePath)
         {
             // "main.xaml" differs from a listed entry only by case, and "Framework/Process.xaml"
-            // only by its separator. Both must come back as null rather than throw.
+            // only by its separator. "Main" and "Framework\\Process" lack the extension,
+            // "\\Main.xaml" and "Main.xaml " add a separator or a space, the Filter_Employees path
+            // uses the type name's underscore instead of the space, and the last entry is a type
+            // name rather than a path. All must come back as null rather than throw.
             Assert.Null(
                 MapFilePathToActivity_93063903935340c8aab522ec692cb083.
                 MapFilePathToActivity(relativePath));
